The size rule settings have one spinner for width and one for height, in percent of the frame, and they are fully independent. To make a minimum or maximum size larger or smaller without changing its shape, a user has to work out the second percentage by hand and type it in. Holding Ctrl while changing either spinner should make the other follow, so that the proportions stay as they were, within the 1 to 100 percent range. Changing a spinner without Ctrl, and opening a saved rule, should behave as they do today.

Each of the two spinners is wired to the same thing: when its value changes, RefillData runs and nothing else happens. FillData then reads both spinners, divides by 100 and builds a box of that size around the old center. Neither spinner knows about the other, so growing a box while keeping its shape takes two separate steps and some arithmetic by the user. In between, the parameter holds a shape that nobody asked for.

I want a held Ctrl key to link the two values. A checkbox would be easier to discover, but it needs a caption from the string resources, another row in the layout and a decision about whether its state is remembered. A modifier needs none of that, leaves the panel looking the same, and can be read from the Windows Forms Control.ModifierKeys property. The price is that the gesture is not advertised on screen, so I describe it at least in the comment at the top. Shift would be the other candidate, but Shift+Tab is how people step backwards between fields, and a typed value may well be committed at that moment.

The question that matters most is which proportions to keep. Scaling from the values currently in the spinners looks simplest, but they are whole percentages and the rounding accumulates. From 30 by 10, one step up in width gives 10.33, which rounds to 10; the next step would start from 31 by 10 and round to 10 again, and the height would never move. So I remember a reference pair and always scale from that. With 30 by 10 remembered, a width of 35 gives 11.67 and therefore a height of 12.

The reference is refreshed in two situations: after FillControls has shown the parameter, and whenever a spinner changes without Ctrl. A linked change leaves it alone. If the base class happens to call FillControls again after every RefillData, the reference would be retaken from rounded values and some of the drift would return; I expect that it does not, but it still has to be checked.

Two examples show the difference. With 20 by 40 on screen, moving the width to 30 gives 30 by 40 today, with or without Ctrl. With the link and Ctrl held it gives 30 by 60, while without Ctrl it still gives 30 by 40. With 25 by 40, a linked width of 80 asks for a height of 128, which I limit to 100. The shape cannot be kept there, but because the reference is still 25 by 40, bringing the width back to 50 with Ctrl held gives 80 again. I prefer that to pushing the edited spinner back, which would fight the user's own input.

Setting the other spinner from code probably raises its ValueChanged as well. Without protection that would scale the first spinner in return and refill the data twice for one action. A flag that is set during the scaling makes the handler ignore that inner event, so the outer call refills once, after both values are in place.

FillControls needs a separate flag, because there the events must not be ignored altogether: today they lead to RefillData, and I do not want to change that. What must not happen is that opening a rule with Ctrl held treats the first assignment as a user change and overwrites the height. While filling, the handler therefore skips the linking and still calls RefillData. Both flags are cleared in a finally block, so an exception cannot leave the view stuck in either state.

Some small cases remain. The present handler does not use the loop variable, but the new one needs to know which spinner changed, so it has to capture a copy made inside the loop; capturing i itself would give 2 for both. A remembered component of zero could come from a very small rectangle, where rounding yields 0, and no ratio can be derived from it, so the other spinner is then left alone. Pasting with Ctrl+V can count as a linked change if the spinner commits the value while the key is down, which I accept. The limits 1 and 100 are now needed in two places, so they become named constants.

Both MaxSizePropertyView and MinSizePropertyView are added to the metadata search rule view by type, and that keeps working since nothing public changes. Tests should pin down the 20 by 40 case with and without Ctrl, the repeated single steps from 30 by 10, the limit at 100 and the way back, and filling the controls with Ctrl held.

@@ -2,6 +2,7 @@
  * Edits a minimum or maximum object-size parameter with width and height spinners, each in percent
  * of the normalized frame. FillControls turns the rectangle size into percentages. FillData builds
  * a box of the new size around the old center and keeps it inside the normalized box.
+ * Holding Ctrl while changing one spinner scales the other one, so the proportions are kept.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -18,7 +19,15 @@
 	public class SizePropertyView<TParameter> : ArchiveSearchPropertyView<TParameter>
 		where TParameter : BaseObjectSizeParameter
 	{
+		private const int MinPercent = 1;
+		private const int MaxPercent = 100;
+
 		private readonly SpinEdit[] _spins = new SpinEdit[2];
+
+		// Width and height that Ctrl scales from. Linked changes do not touch it, so rounding does not add up.
+		private Vertex _proportions = new Vertex(1, 1);
+		private bool _filling;
+		private bool _scaling;
 
 		protected override void Create()
 		{
@@ -34,8 +43,9 @@
 				layout.Add(new Label(i == 0 ? StringResources.SizeParameterController_WidthPickerTitle : StringResources.SizeParameterController_HeightPickerTitle), 2, i);
 
 				// The 1–100 range is in percent, so a size from 0.01 to 1.0 of the frame.
-				_spins[i] = new SpinEdit(66, false, false) { Min = 1, Max = 100 };
-				_spins[i].ValueChanged += (o, e) => RefillData();
+				_spins[i] = new SpinEdit(66, false, false) { Min = MinPercent, Max = MaxPercent };
+				int index = i;
+				_spins[i].ValueChanged += (o, e) => OnSpinValueChanged(index);
 				layout.Add(_spins[i], 3, i);
 			}
 
@@ -48,8 +58,17 @@
 		{
 			// For example, a rectangle of size 0.25 by 0.4 shows as 25 and 40.
 			var vertex = new Vertex(Parameter.Rectangle.Size) * 100;
-			for(int i = 0; i < 2; i++)
-				_spins[i].Value = MathHelper.Round(vertex[i]);
+			_filling = true;
+			try
+			{
+				for(int i = 0; i < 2; i++)
+					_spins[i].Value = MathHelper.Round(vertex[i]);
+			}
+			finally
+			{
+				_filling = false;
+			}
+			RememberProportions();
 		}
 
 		protected override void FillData()
@@ -59,6 +78,46 @@
 			var vertex = new Vertex(_spins[0].Value, _spins[1].Value) / 100.0;
 			var rect = Box.FromCenterAndSize(new Box(Parameter.Rectangle).Center, vertex);
 			Parameter.Rectangle = Box.KeepIn(rect, Box.NORMALIZED);
+		}
+
+		private void OnSpinValueChanged(int index)
+		{
+			// The change that started the scaling refills the data once both values are set.
+			if(_scaling)
+				return;
+
+			if(!_filling)
+			{
+				if(global::System.Windows.Forms.Control.ModifierKeys == global::System.Windows.Forms.Keys.Control)
+					ScaleOther(index);
+				else
+					RememberProportions();
+			}
+			RefillData();
+		}
+
+		private void RememberProportions()
+		{
+			_proportions = new Vertex(_spins[0].Value, _spins[1].Value);
+		}
+
+		private void ScaleOther(int index)
+		{
+			if(_proportions[index] <= 0)
+				return;
+
+			// For example, 20 by 40 with the width changed to 30 gives a height of 60.
+			int other = 1 - index;
+			var scaled = _proportions / (_proportions[index] / (double)_spins[index].Value);
+			_scaling = true;
+			try
+			{
+				_spins[other].Value = global::System.Math.Min(MaxPercent, global::System.Math.Max(MinPercent, MathHelper.Round(scaled[other])));
+			}
+			finally
+			{
+				_scaling = false;
+			}
 		}
 
 	}
